A Cart2 instance stops matching the cart table as soon as it is used for more than one call. Calling LoadData again appends the same rows a second time and keeps the old CartID and Exist. Delete empties the member's cart in the table, but the instance still reports its products and amounts and Exist stays true. RemoveBook and Update change one row but leave the old product and amount in the lists.

After each of these operations, the loaded Products, Amount, CartID and Exist should describe the rows as they now stand, so callers never act on stale data.

LoadData fills the parallel Products and Amount lists from the member's rows in lanmelin_Cart2. It takes CartID and MemberID from the first row, guarded by the `_cartId == 0` check. Nothing clears the fields or lists before the read, and the comment at the top of the loop says so. On an instance that is already loaded, the zero check is false on every row, so CartID and MemberID keep their old values and every row is appended to lists that already hold it. Exist is only ever set to true in the loop, and forced to false afterwards only when `_cartId` is still 0. A reload that returns no rows therefore leaves Exist true whenever an earlier load had set a CartID.

The mutating methods all have the same kind of problem. Delete runs "Delete From lanmelin_Cart2 Where MemberID = " plus `_memberID` and returns. The instance keeps its products, its amounts, its CartID and an Exist of true, even though none of those rows exist any more. RemoveBook deletes one row by CartID but leaves that row's product and amount in the lists. Update writes new column values for one CartID, but Amount and Products keep showing the old ones. The root cause is that the instance never records which CartID each list entry came from. Without that it cannot find the entry that a single-row operation has just changed.

My fix is a third parallel list, `_cartIds`, holding the CartID of each loaded row. It is filled in the loop next to Products and Amount from the same "CartId" column the loop already reads for `_cartId`. Once that exists, RemoveBook and Update can look up the row's index with `IndexOf(cartId)`. That works because ValidateDataReader_N probably returns an int, given that the file assigns it straight to `_cartId`. The stored values are therefore boxed ints that compare equal to the boxed argument.

I considered rebuilding the state by calling LoadData again after every write. That would cost a second query per call. It would also make RemoveBook and Update depend on `_memberID` being right, when today they only take a CartID. Adjusting the lists in place keeps each method to the one statement it already runs.

Two private helpers hold the shared logic. `ClearLoadedRows` resets `_cartId` to 0 and Exist to false, and empties all three lists. `RemoveLoadedRow` drops the entry for one CartID. I use `Clear` instead of assigning new lists so the instance keeps one list identity throughout. The Products and Amount setters let a caller put in lists of some other length, so `RemoveLoadedRow` and Update check the index against each list's own Count before touching it. A mismatched list then cannot throw out of a method that has already changed the table.

LoadData now calls `ClearLoadedRows` first and then sets `_memberID` to the argument. Without that second step, a reload for a member with no rows would keep the previous member's ID, and a following Delete would target that earlier member's rows. The caller can see this: a fresh instance loaded for an empty cart now reports MemberID equal to the argument instead of 0. When rows exist, the first row sets MemberID to the same value as before. Exist keeps its present rule: true once a row is read, and false when `_cartId` stays 0. The closing comment about that still holds. I rewrite the loop comment, because it claims the fields are not reset.

When RemoveBook removes a row, `RemoveLoadedRow` drops the entry at the matching index from all three lists. If the removed row was the one CartID came from, CartID moves to the next remaining row's ID, or to 0 when none remain. Exist is then recomputed with the same `_cartId != 0` rule LoadData uses. A CartID the instance never loaded, including every call on an unloaded instance, leaves the lists as they are. That keeps the method as harmless as it is today.

Delete calls `ClearLoadedRows` after its statement and keeps `_memberID`. Its comment about needing a MemberID before the call therefore stays true, and a second Delete still targets the same member.

Update needs more care, because the Hashtable may name any column. I only mirror the columns the instance holds. "ProductID" and "Amount" overwrite the entry at the row's index. A "MemberID" that differs from `_memberID` moves the row out of this cart, so the entry is dropped through `RemoveLoadedRow`. Values go through a small `ToLoadedValue` converter that maps null and DBNull to 0, which is probably what ValidateDataReader_N does for empty columns. Everything else is converted with `Convert.ToInt32`, so the lists keep holding ints as LoadData stores them. The keys are looked up exactly as the column names are written in this class, because Hashtable is case-sensitive by default. Columns the instance does not track, such as ShoppingState or AddTime, need nothing. I do not follow a change of CartID itself, because Update addresses an existing row by that ID.

Here is a worked example. Member 7 has rows with CartID 1 (product 1, amount 2), 2 (product 2, amount 3) and 3 (product 1, amount 5). A first LoadData(7) gives CartID 1, Products {1, 2, 1} and Amount {2, 3, 5}, both before and after the change. A second LoadData(7) on the same instance today gives Products {1, 2, 1, 1, 2, 1}; after the change it gives {1, 2, 1} again. Update with a table holding "Amount" 4 for CartID 2 leaves Amount at {2, 3, 5} today and makes it {2, 4, 5} after the change. Then RemoveBook(3) leaves Products {1, 2} and Amount {2, 4}, and Delete leaves Exist false, CartID 0 and empty lists. Today, Exist is still true and CartID still 1 at that point.

The calls in the existing tests keep their results. The ShopTests sequence loads once before it asserts, so its values for Exist, CartID, Products and Amount are unchanged. An empty cart still reports Exist false, and the static Query is untouched. New tests should pin down four things. A double LoadData must give the same lists as a single one. Delete must leave Exist false and empty lists. RemoveBook of the first row must move CartID to the next row's ID. Update of "Amount" must show in Amount at the matching index.

@@ -27,6 +27,11 @@
         /// </summary>
         private ArrayList _products = new ArrayList();
         private ArrayList _amount = new ArrayList();
+        /// <summary>
+        /// CartID of each loaded row, parallel to Products and Amount, so that a single row changed
+        /// or removed by CartID can be found in the lists as well.
+        /// </summary>
+        private ArrayList _cartIds = new ArrayList();
         private DateTime _addTime;
         private bool _exist;
         #endregion
@@ -74,19 +79,23 @@
             String sql = "";
             sql = "Select CartID,MemberID,ProductID,Amount,AddTime from lanmelin_Cart2 where MemberID = " + memberID;
 
+            // Whatever an earlier call loaded is dropped first, so the instance holds only the rows
+            // read below and a reload neither appends to the old lists nor keeps the old IDs.
+            ClearLoadedRows();
+            _memberID = memberID;
+
             System.Data.OleDb.OleDbDataReader rdr = data.GetDataReader(sql);
 
             while (rdr.Read())
             {
                 // The zero check makes only the first row set CartID and MemberID; later rows
-                // contribute just their product and amount. The fields and lists are not reset, so
-                // a second call on an already loaded instance keeps the old IDs and appends to the
-                // existing lists.
+                // contribute just their CartID, product and amount.
                 if (_cartId == 0)
                 {
                     _cartId = GetSafeData.ValidateDataReader_N(rdr, "CartId");
                     _memberID = GetSafeData.ValidateDataReader_N(rdr, "MemberID");
                 }
+                _cartIds.Add(GetSafeData.ValidateDataReader_N(rdr, "CartId"));
                 _products.Add(GetSafeData.ValidateDataReader_N(rdr, "ProductID"));
                 _amount.Add(GetSafeData.ValidateDataReader_N(rdr, "Amount"));
                 _exist = true;
@@ -115,6 +124,27 @@
             // one this instance loaded.
             string strWhere = "Where CartID = " + cartId;
             data.Update("lanmelin_Cart2", newCartInfo, strWhere);
+
+            // A row this instance did not load leaves the lists untouched.
+            int index = _cartIds.IndexOf(cartId);
+            if (index < 0)
+            {
+                return;
+            }
+            if (newCartInfo.ContainsKey("MemberID") && ToLoadedValue(newCartInfo["MemberID"]) != _memberID)
+            {
+                // The row now belongs to another member and leaves this cart.
+                RemoveLoadedRow(cartId);
+                return;
+            }
+            if (newCartInfo.ContainsKey("ProductID") && index < _products.Count)
+            {
+                _products[index] = ToLoadedValue(newCartInfo["ProductID"]);
+            }
+            if (newCartInfo.ContainsKey("Amount") && index < _amount.Count)
+            {
+                _amount[index] = ToLoadedValue(newCartInfo["Amount"]);
+            }
         }
 
         //删除购物车
@@ -125,6 +155,8 @@
             // the default 0, the statement targets MemberID = 0.
             sql = "Delete From lanmelin_Cart2 Where MemberID = " + _memberID;
             data.ExecuteSQL(sql);
+            // Every row of the member is gone, so nothing loaded is left either.
+            ClearLoadedRows();
         }
         //删除购物车中单条记录，通过CartID删除单条记录
         public void RemoveBook(int cartId)
@@ -133,6 +165,58 @@
             String sql = "";
             sql = "Delete From lanmelin_Cart2 Where cartId = " + cartId;
             data.ExecuteSQL(sql);
+            RemoveLoadedRow(cartId);
+        }
+
+        /// <summary>
+        /// Forgets every loaded row: CartID back to 0, Exist false and all three lists empty.
+        /// </summary>
+        private void ClearLoadedRows()
+        {
+            _cartId = 0;
+            _exist = false;
+            _cartIds.Clear();
+            _products.Clear();
+            _amount.Clear();
+        }
+
+        /// <summary>
+        /// Drops the loaded entry of one CartID from the parallel lists. When it was the row CartID
+        /// came from, CartID moves to the next remaining row, or to 0 when none is left.
+        /// </summary>
+        private void RemoveLoadedRow(int cartId)
+        {
+            int index = _cartIds.IndexOf(cartId);
+            if (index < 0)
+            {
+                return;
+            }
+            _cartIds.RemoveAt(index);
+            if (index < _products.Count)
+            {
+                _products.RemoveAt(index);
+            }
+            if (index < _amount.Count)
+            {
+                _amount.RemoveAt(index);
+            }
+            if (cartId == _cartId)
+            {
+                _cartId = _cartIds.Count > 0 ? (int)_cartIds[0] : 0;
+            }
+            _exist = _cartId != 0;
+        }
+
+        /// <summary>
+        /// Converts a value passed in for a cart column to the int form LoadData stores.
+        /// </summary>
+        private static int ToLoadedValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
         }
 
         //查询购物车
